Reading a unit-tagged value or range from config text fails with an ArgumentException when the unit name's casing differs from the Unit member, so "volts" is rejected where "Volts" works. Config text edited by hand should load whatever the casing, for both single values and ranges. Text that loads today must give the same result, and unknown or ambiguous unit names must still fail with ArgumentException.

Both StringToType methods pass the last piece of the text straight to Enum.Parse with only the type and the string, and that overload compares names case-sensitively. The numbers in front of the unit are already converted by then, so the casing of a single word can make an otherwise good value unreadable. Text produced by the program carries the exact member name, so the failure probably matters most for config that somebody types or adjusts by hand.

The obvious fix is the Enum.Parse overload with an ignoreCase argument, but I don't want to use it blindly. If Unit has two names that differ only in case, that overload can settle on one of them without complaint. It could then even return the wrong member for a name that is spelled exactly and loads correctly today. Whether Unit has such a pair still has to be checked, but for measurement units a silent mix-up is worse than an exception. So an exact name has to win first, and a differently cased name should be accepted only when exactly one member matches it.

The rule is the same for ranges and single values, so I put it in one internal static method, ParseUnit, on ValueAndUnitRangeSerializer and call it from ValueAndUnitDoubleSerializer too. Two copies could drift apart, and then the same unit name would load in one form and fail in the other. Array.FindAll over Enum.GetNames does the search with what the System namespace offers, so no new import is needed. The comparison is ordinal, so the culture of the machine doesn't affect which names match.

Assume Volts is a Unit member and no other name matches it when case is ignored. For the range "0, 10, volts", the last piece is " volts". Today Enum.Parse ignores the space but finds no member called volts, and throws ArgumentException. With ParseUnit, the trimmed name isn't defined as spelled, the search finds only Volts, and the result is the range 0 to 10 in Volts. For "2.5, Volts", the trimmed name is defined, so the original piece goes to the same Enum.Parse call as today and gives 2.5 in Volts.

Everything that isn't a single case-insensitive match also ends in that original call with the untouched piece. An unknown name, an empty unit or an ambiguous casing therefore still throws ArgumentException, and a numeric unit is still read as it is now. The two comments that describe case-sensitive matching become false and have to be reworded. Tests should pin down exact, lower-case and upper-case names for both converters, plus an unknown name that still throws ArgumentException. If Unit does have names that differ only in case, each exact spelling should also be shown to return its own member.

@@ -32,11 +32,30 @@
             var min = (double) _doubleConverter.ConvertFromInvariantString(pieces[0]);
             var max = (double) _doubleConverter.ConvertFromInvariantString(pieces[1]);
             var value = new Range<double>(min, max);
-            // Enum.Parse matches names case-sensitively and throws ArgumentException when the name
-            // is not a Unit member.
-            var unit = (Unit) Enum.Parse(typeof (Unit), pieces[2]);
+            // The unit name may be in any casing; ParseUnit throws ArgumentException when the name
+            // does not identify a Unit member.
+            var unit = ParseUnit(pieces[2]);
 
             return new ValueAndUnit<Range<double>>(value, unit);
+        }
+
+        // Reads a unit name for both serializers in this file. An exactly spelled name always wins.
+        // Otherwise casing is ignored, but only when a single Unit member matches, so that names
+        // differing only by case are never mixed up.
+        internal static Unit ParseUnit(string text)
+        {
+            var name = text.Trim();
+            if (!Enum.IsDefined(typeof (Unit), name))
+            {
+                var matches = Array.FindAll(
+                    Enum.GetNames(typeof (Unit)),
+                    member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+                if (matches.Length == 1)
+                    return (Unit) Enum.Parse(typeof (Unit), matches[0]);
+            }
+
+            // Unknown and ambiguous names end here and make Enum.Parse throw ArgumentException.
+            return (Unit) Enum.Parse(typeof (Unit), text);
         }
 
         protected override string TypeToString(ITypeDescriptorContext context, CultureInfo culture, ValueAndUnit<Range<double>> input)
@@ -65,9 +84,9 @@
                 throw new NotSupportedException("The input string does not match ValueAndUnit");
 
             var value = (double) _doubleConverter.ConvertFromInvariantString(pieces[0]);
-            // Unknown or differently cased unit names make Enum.Parse throw ArgumentException
-            // rather than NotSupportedException.
-            var unit = (Unit) Enum.Parse(typeof (Unit), pieces[1]);
+            // Casing is handled as for ranges. Unknown or ambiguous unit names throw
+            // ArgumentException rather than NotSupportedException.
+            var unit = ValueAndUnitRangeSerializer.ParseUnit(pieces[1]);
 
             return new ValueAndUnit<Double>(value, unit);
         }
